The map cell view builds its spinning map preview in two places: once for saved games and once for online match requests. The two copies are nearly identical. The tap-to-expand handler on the preview is also written out twice inside the saved-game path. Any change to how previews are placed, scaled, spun or expanded currently has to be made in several spots, and they can quietly drift apart. Each kind of preview setup should live in one place and be shared by every caller. What players see, and when, must stay exactly as it is today.

The cell has two `SetData` overloads, one taking a `MapState` and one taking a `ParseObject` match request. Both resolve a `MarketEntry` through `getMarketEntryOfMap` and then run the same block. If the entry is non-null and `previewObject` differs from the entry's `previewObject`, the block destroys the current clone and nulls the field. Then, if the entry has a prefab, it instantiates it, parents it under `previewSlot.transform`, sets the local position to `(0, 0, zDistance)` and the local scale to `previewScale` on all axes, and adds a `MarketShowcaseSpinning` with the entry's tilt and rotation speed. The two copies differ only in the local variable name, `previewObjectMarketEntry` versus `mapNameMarketEntry`, and in which comments accompany them.

The saved-game overload has a second duplication. The invitation branch (round 0, not random, online, first player not the current user) binds a pointer-down handler on `previewSlot.button`. The regular branch binds the same handler. In both, the handler calls `previewSlot.expandPreview` with the rotation `(0, -172, -300)`, the market window's `lowerMarketObject.transform` and `previewMasks`, and then sets `menuScroller.Velocity` to zero. The two lambdas are character-for-character the same. Only the invitation copy carries the comment explaining why the scroller is stopped.

The weakness is ordinary drift risk. Suppose someone tunes the expand rotation or the spinning setup. They have to find two copies of each, and the match-request copy is far away from the saved-game one. The comments already differ between the two rebuild blocks. The ownership note on `previewObject` says the clone is destroyed before being replaced, and that promise is currently kept by two independent pieces of code.

I plan to pull the rebuild into a private method that takes the resolved `MarketEntry`. It returns early when the entry is null or when `previewObject` equals the entry's prefab. Otherwise it destroys the old clone and builds the new one exactly as both copies do now. The early-return condition is the De Morgan form of the current `entry != null && previewObject != entry.previewObject`. It uses the same overloaded Unity equality, so the set of cases that rebuild does not change. I keep that comparison as it is. Whether it ever skips a rebuild in practice is a separate question, and this refactor should not answer it.

The tap-to-expand binding goes into a second small private method with no parameters. It calls `previewSlot.button.setPointerEvent` with the same lambda and the same `"accept"` tag. The explanatory comment moves onto the method, so it now covers both call sites instead of only the invitation one.

I considered a single helper that resolves the entry, rebuilds the preview and also sets `mapName.text` to `friendlyName`. The call sites do not line up for that. The match-request overload sets the title right after the rebuild. The saved-game overload sets it only inside the invitation and regular branches. In the regular branch it comes after an early return for an empty `mapState.mapName`, and the "NewGame" branch writes "New Game" instead. Folding the title in would change when titles appear, for example for a state with an empty map name. So the helper takes the already-resolved entry and leaves the title alone. Both callers still need the entry afterwards: for `friendlyName`, and in the saved-game case for the invitation branch's null check.

I also considered a shared helper for the bottom-aligned header row of the info box, which is duplicated in the same way. It is a separate concern with its own per-overload differences. The request path activates the header row and clears its `selectedImage`; the saved-game path does neither. Keeping this change focused on the preview slot makes it easy to review as a pure move.

Order of effects matters. In the saved-game overload, the rebuild runs before the branch on "NewGame". That branch reads `previewObject.GetComponentInChildren<ShufflePreview>()`, so the clone must already exist when that line runs. The call stays exactly where the block stood, so that still holds. In the regular branch, the expand binding happens before the `string.IsNullOrEmpty(mapState.mapName)` early return. The call goes in the same spot, so a state with no map id still gets a tappable preview and no launch handler, as before. In the invitation branch, the binding still comes before `descriptionText` is set and before the expiry timer is armed. None of these depend on each other, but keeping the order costs nothing.

Some edge cases. With a null entry, as for an unknown map id, the old code skipped the block and the new helper returns immediately, so a preview left over from an earlier row stays in place either way. With an entry whose `previewObject` is null, both versions destroy any existing clone and leave the slot empty. The page-break branch has its own destroy-and-null code that does not go through the lookup. I leave it alone, because it runs unconditionally rather than depending on an entry.

A concrete example: a match request whose `mapName` is "E1L1". `getMarketEntryOfMap` finds no market map with that id, then returns the campaign entry with id "Parallax". The old request overload destroys any clone and instantiates Parallax's prefab at z equal to its `zDistance`, scaled by its `previewScale`. The new call does the same steps in the same order, and `mapName.text` then becomes Parallax's `friendlyName` as before.

A second example: a saved online invitation for a map that exists in the market. Today it rebuilds the preview from the first copy and binds the expand handler from the invitation-branch copy. Afterwards it rebuilds through the shared method and binds through the shared method. Tapping the slot still expands with rotation `(0, -172, -300)` under the lower market object and zeroes the scroller velocity.

Outside the class, nothing changes. The new methods are private and take only what the class already holds. The public surface stays as it is: the two `SetData` overloads, the serialized fields and `previewObject`'s ownership. The market window fetches this cell type from the scroller and calls `SetData`, and it keeps doing so unchanged. No imports are needed, since `MarketShowcaseSpinning`, `PointerEventType` and `Vector3` are already used in the class.

A test should pin down three things in both overloads. Binding a cell to an entry with a prefab leaves exactly one child clone under `previewSlot`, with the entry's z offset, scale, tilt and spin speed. Rebinding the same cell to a different entry leaves one clone of the new prefab. Binding to an unknown id leaves the previous clone untouched. For the expand handler, it is worth checking that both the invitation row and the regular row call `expandPreview` with the same rotation and stop `menuScroller`. It should also confirm that the regular row binds it even when `mapState.mapName` is empty.

@@ -103,29 +103,7 @@
             // Returns null when no market or campaign entry matches the id, in which case the
             // preview and title are left as they are.
             MarketEntry previewObjectMarketEntry = getMarketEntryOfMap(mapState.mapName);
-            if (previewObjectMarketEntry != null && previewObject != previewObjectMarketEntry.previewObject)
-            {
-                // Destroy the old clone before making a new one, so only one preview object lives
-                // under the slot at a time.
-                if (previewObject != null)
-                {
-                    Destroy(previewObject); 
-                    previewObject = null;
-                }
-
-                if (previewObjectMarketEntry.previewObject != null)
-                {
-                    // The clone sits at the slot's origin pushed along z by zDistance (default
-                    // -100), is scaled uniformly by previewScale, and spins with the entry's tilt
-                    // and rotation speed.
-                    previewObject = Instantiate(previewObjectMarketEntry.previewObject); previewObject.transform.parent = previewSlot.transform;
-                    previewObject.transform.localPosition = new Vector3(0f, 0f, previewObjectMarketEntry.zDistance);
-                    previewObject.transform.localScale = Vector3.one * previewObjectMarketEntry.previewScale;
-                    MarketShowcaseSpinning showcaseSpinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
-                    showcaseSpinning.tiltVeiw = previewObjectMarketEntry.previewTilt;
-                    showcaseSpinning.yRotationSpeed = previewObjectMarketEntry.previewRotationSpeed;
-                }
-            }
+            showPreviewOf(previewObjectMarketEntry);
                 
             // "NewGame" is a pseudo-state that turns the cell into a button opening the new-game
             // menu instead of a saved game.
@@ -166,16 +144,7 @@
                 launchButton.setText("Accept");
                 deleteButton.setText("Decline");
 
-                // Tapping the preview expands it under the market's lower object with a fixed
-                // rotation and stops the menu scroller, so the list does not keep drifting behind
-                // the expanded view.
-                previewSlot.button.setPointerEvent(PointerEventType.PointerDown, () =>
-                {
-                    Vector3 newRotation = new Vector3(0, -172, -300);
-                    previewSlot.expandPreview(newRotation, ApplicationManager.instance.marketWindow.lowerMarketObject.transform, ApplicationManager.instance.marketWindow.previewMasks);
-                    ApplicationManager.instance.marketWindow.menuScroller.Velocity = Vector2.zero;
-
-                }, "accept");
+                bindPreviewExpand();
                 descriptionText.text = mapState.notificationDescription;
                 infoBox.gameObject.SetActive(false);
                 // If the invitation expires before being answered the game is removed locally
@@ -250,13 +219,7 @@
                                                  }, "accept");
 
                 }
-                previewSlot.button.setPointerEvent(PointerEventType.PointerDown, () =>
-                {
-                    Vector3 newRotation = new Vector3(0, -172, -300);
-                    previewSlot.expandPreview(newRotation, ApplicationManager.instance.marketWindow.lowerMarketObject.transform, ApplicationManager.instance.marketWindow.previewMasks);
-                    ApplicationManager.instance.marketWindow.menuScroller.Velocity = Vector2.zero;
-
-                }, "accept");
+                bindPreviewExpand();
                 // A state with no map id stops here, leaving the info rows as reset above and
                 // binding no launch handler.
                 if (string.IsNullOrEmpty(mapState.mapName))
@@ -455,24 +418,7 @@
         // The request's mapName field drives the same preview rebuild and title lookup as the
         // saved-game overload.
         MarketEntry mapNameMarketEntry = getMarketEntryOfMap(mapRequest.Get<string>("mapName"));
-        if (mapNameMarketEntry != null && previewObject != mapNameMarketEntry.previewObject)
-        {
-            if (previewObject != null)
-            {
-                Destroy(previewObject);
-                previewObject = null;
-            }
-
-            if (mapNameMarketEntry.previewObject != null)
-            {
-                previewObject = Instantiate(mapNameMarketEntry.previewObject); previewObject.transform.parent = previewSlot.transform;
-                previewObject.transform.localPosition = new Vector3(0f, 0f, mapNameMarketEntry.zDistance);
-                previewObject.transform.localScale = Vector3.one * mapNameMarketEntry.previewScale;
-                MarketShowcaseSpinning showcaseSpinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
-                showcaseSpinning.tiltVeiw = mapNameMarketEntry.previewTilt;
-                showcaseSpinning.yRotationSpeed = mapNameMarketEntry.previewRotationSpeed;
-            }
-        }
+        showPreviewOf(mapNameMarketEntry);
 
         if (mapNameMarketEntry != null)
         {
@@ -557,6 +503,51 @@
     }
 
     /// <summary>
+    /// Rebuilds the spinning preview clone from entry's preview prefab. Does nothing when entry is
+    /// null or previewObject already equals the entry's prefab; otherwise the old clone is destroyed
+    /// first, so only one preview object lives under the slot at a time.
+    /// </summary>
+    void showPreviewOf(MarketEntry entry)
+    {
+        if (entry == null || previewObject == entry.previewObject)
+        {
+            return;
+        }
+        if (previewObject != null)
+        {
+            Destroy(previewObject);
+            previewObject = null;
+        }
+
+        if (entry.previewObject != null)
+        {
+            // The clone sits at the slot's origin pushed along z by zDistance (default -100), is
+            // scaled uniformly by previewScale, and spins with the entry's tilt and rotation speed.
+            previewObject = Instantiate(entry.previewObject); previewObject.transform.parent = previewSlot.transform;
+            previewObject.transform.localPosition = new Vector3(0f, 0f, entry.zDistance);
+            previewObject.transform.localScale = Vector3.one * entry.previewScale;
+            MarketShowcaseSpinning showcaseSpinning = previewObject.gameObject.AddComponent<MarketShowcaseSpinning>();
+            showcaseSpinning.tiltVeiw = entry.previewTilt;
+            showcaseSpinning.yRotationSpeed = entry.previewRotationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Makes tapping the preview expand it under the market's lower object with a fixed rotation
+    /// and stop the menu scroller, so the list does not keep drifting behind the expanded view.
+    /// </summary>
+    void bindPreviewExpand()
+    {
+        previewSlot.button.setPointerEvent(PointerEventType.PointerDown, () =>
+        {
+            Vector3 newRotation = new Vector3(0, -172, -300);
+            previewSlot.expandPreview(newRotation, ApplicationManager.instance.marketWindow.lowerMarketObject.transform, ApplicationManager.instance.marketWindow.previewMasks);
+            ApplicationManager.instance.marketWindow.menuScroller.Velocity = Vector2.zero;
+
+        }, "accept");
+    }
+
+    /// <summary>
     /// Looks up a map id first among market maps, then among campaign games. The campaign id "E1L1"
     /// resolves to the "Parallax" entry, and the first match wins. Returns null when nothing
     /// matches, which both callers check.
